The minimap panel only works if its vehicle exists the moment the panel is set up and stays there. A replay with no graphic vehicle yet makes setup fail before the zoom buttons are connected. A live vehicle that has no graphic yet does the same, and one that is destroyed and replaced leaves the map frozen. Giving the panel another replay vehicle turns the icon but leaves the camera on the old one, and passing no vehicle throws.

The panel should wait for a missing vehicle, recover when it is replaced, keep camera and icon on the same vehicle, ignore an empty one, and stop listening for the vehicle service once destroyed.

The panel resolves its vehicle once, in InitializeComponent, and trusts the answer from then on. In replay it indexes GraphicVehicles[0]. Otherwise it reads RemoteMotorVehicle.GraphicVehicle.transform, either at once or from the OnServiceReady handler. Each of those expressions assumes the vehicle is there, and nothing looks again if it is not, or if it later goes away.

The first consequence is worse than a missing marker. ConfigZoomButtons is called at the end of InitializeComponent, after the target lookup. If the lookup throws, the zoom buttons are never set up either, so a vehicle that is merely late costs the user the whole panel. Whatever else I do, a missing vehicle must not interrupt setup.

Take a replay whose GraphicVehicles is empty when the panel opens. Today index 0 is out of range and InitializeComponent ends with an exception. With the new lookup, FindReplayVehicle returns null, SetGraphicVehicle ignores it, ConfigGPSCamera returns without touching the camera, and ConfigZoomButtons still runs. When a vehicle appears in the collection, the next LateUpdate picks it up and points the camera at it.

The second weakness is replacement. LateUpdate returns early when both transforms are missing, and Unity counts a destroyed object as missing. So if the live vehicle is destroyed and another takes its place, the icon stops turning and the camera's follow script keeps a dead reference for good. I want LateUpdate to look the vehicle up again while there is none, which covers both "not there yet" and "gone and back" with the same few lines.

The third is that camera and icon choose their vehicle separately. The icon takes _target if it is alive and _replayTarget otherwise, whereas ConfigGPSCamera chooses by simulator mode and only when it is called. SetGraphicVehicle is public and just stores a transform. Suppose a replay panel follows vehicle A and someone passes vehicle B with a yaw of 90. Today the icon turns to -90 for B while the camera stays on A. With one shared CurrentTarget the icon still gets -90, and the camera moves to B on the next LateUpdate.

CurrentTarget keeps the icon's existing rule that the live target wins. I prefer it to the mode test because the mode says which vehicle ought to exist, not which one does. In replay nothing assigns _target, so the result there is still _replayTarget. The one difference is in live mode, when a vehicle has been supplied through SetGraphicVehicle and the live one is missing: the camera now follows the supplied vehicle, as the icon already does, until the live one arrives.

To notice a change I remember the transform last given to the follow script in _cameraTarget and compare it in LateUpdate. Assigning the script's Target on every frame would be shorter, but it would repeat the GetComponent call and the settings lookup each time for nothing. ConfigGPSCamera itself still writes unconditionally when it has a vehicle, so an explicit call from InitializeComponent configures the current descriptor's camera even if the transform has not changed.

ConfigGPSCamera never writes an empty target. While there is no vehicle it leaves both the culling mask and the follow script alone, which is also what the panel does today while it waits for the vehicle service. Setting the mask earlier is tempting, but it would move the settings read to a moment when the configuration may not be loaded, and no one needs the mask before there is something to follow.

I considered dropping the OnServiceReady subscription, since LateUpdate now polls anyway. I am keeping it because LateUpdate does not run while the panel is inactive, and the event lets the camera be configured even then. It does need one repair: OnDestroy never unsubscribes. If the panel is destroyed before the service is ready, the service can still call into it, and the handler then works on a camera that is probably gone too. Unsubscribing first in OnDestroy closes that, and removing a handler that was never added does nothing, so it needs no flag.

On the live side, readiness and the existence of a graphic are separate facts. FindLiveTarget therefore checks RemoteMotorVehicle and its GraphicVehicle and returns null if either is missing, and FindMissingTarget asks only when IsServiceReady is true. If the service goes on holding a destroyed graphic for a while, Unity's comparison reports it as null and the panel simply keeps waiting. Whether the service really swaps in the new vehicle on RemoteMotorVehicle still has to be checked, but that is the same property the panel reads now.

In replay I keep to the first vehicle and do not fall through to the second when the first is destroyed. Other entries are probably other vehicles in the scene, and jumping to one of them would be a confusing kind of recovery. FirstOrDefault expresses "the first or none" and suits a list as well as an array, at the price of importing System.Linq. The replay service is also tested for null, because its injection is optional.

SetGraphicVehicle should treat null or a destroyed object as no change. Today null fails on vehicle.transform. Clearing the current vehicle instead would blank a working map over a bad argument, and in replay the next lookup would drag the panel back to the first vehicle, which nobody asked for. Ignoring it also lets InitializeComponent pass the result of FindReplayVehicle straight in. A valid vehicle handed over before setup is still overridden by the first replay vehicle when there is one, as now.

LateUpdate can run before InitializeComponent, and today that is harmless because both transforms are unset and it returns. Once it starts looking vehicles up by itself, it could find one with no descriptor to apply it to, so it has to return while _descriptor is null. The cost of waiting is a mode check and a couple of property reads per frame, and when a vehicle is present only the mode check and one bool test remain.

Tests should pin down a replay that starts empty and gains a vehicle later, with the zoom buttons working throughout; a live vehicle destroyed and replaced, after which both follow Target and icon belong to the new one; SetGraphicVehicle switching the camera as well as the icon; SetGraphicVehicle(null) leaving the current vehicle in place; and a panel destroyed before OnServiceReady fires, whose handler must not run. The ordinary case deserves one as well: with a vehicle present at setup, the camera has its target as soon as InitializeComponent returns.

@@ -1,11 +1,14 @@
 /*
  * Drives a minimap panel: an orthographic camera follows the vehicle, and a player icon is rotated
- * against the vehicle's heading. InitializeComponent picks the target. In replay it takes the
- * first replay graphic vehicle. Otherwise it takes the live vehicle's graphic transform, now or
- * once the vehicle service reports ready. ConfigGPSCamera then points the camera's follow script
- * at that target. LateUpdate turns the icon every frame. The two zoom buttons move one normalized
+ * against the vehicle's heading. InitializeComponent looks for the target. In replay that is the
+ * first replay graphic vehicle. Otherwise it is the live vehicle's graphic transform, now or once
+ * the vehicle service reports ready. The vehicle may be missing at that point or go away later, so
+ * LateUpdate looks again while there is none. ConfigGPSCamera points the camera's follow script at
+ * the target, and LateUpdate calls it again whenever the target changes. LateUpdate also turns the
+ * icon every frame. The two zoom buttons move one normalized
  * value along an exponential curve that sets the camera's orthographic size.
  */
+using System.Linq;
 using TellaDor.Configuration;
 using TellaDor.SimulatorModes;
 using VehicleDynamics;
@@ -37,7 +40,25 @@
         /// </summary>
         Transform _target;
 
+        /// <summary>
+        /// Vehicle set through SetGraphicVehicle. In replay it starts as the first replay vehicle.
+        /// </summary>
         Transform _replayTarget;
+
+        /// <summary>
+        /// Vehicle last handed to the camera's follow script. LateUpdate compares it with
+        /// CurrentTarget to notice that the vehicle has changed.
+        /// </summary>
+        Transform _cameraTarget;
+
+        /// <summary>
+        /// Vehicle that both the camera and the icon follow. The live target wins if both are set.
+        /// The result can be missing or destroyed, so it has to be tested before use.
+        /// </summary>
+        Transform CurrentTarget
+        {
+            get { return _target ? _target : _replayTarget; }
+        }
 
         float _cameraHeight;
 
@@ -63,22 +84,20 @@
 
             if(_simulatorModes.Mode == TellaDor.SimulatorModes.Mode.Replay)
             {
-                SetGraphicVehicle(_sceneReplayService.GraphicVehicles[0]);
-                ConfigGPSCamera();
+                SetGraphicVehicle(FindReplayVehicle());
+            }
+            else if(_vehicleService.IsServiceReady)
+            {
+                _target = FindLiveTarget();
             }
             else
             {
-                if(_vehicleService.IsServiceReady)
-                {
-                    _target = _vehicleService.RemoteMotorVehicle.GraphicVehicle.transform;
-                    ConfigGPSCamera();
-                }
-                else
-                {
-                    _vehicleService.OnServiceReady += OnVehicleServiceReady;
-                }
-
-            }
+                _vehicleService.OnServiceReady += OnVehicleServiceReady;
+            }
+
+            // Does nothing while there is no vehicle. LateUpdate catches up later, so a missing
+            // vehicle does not keep the zoom buttons from being set up.
+            ConfigGPSCamera();
 
             ConfigZoomButtons();
         }
@@ -96,25 +115,79 @@
 
         void LateUpdate()
         {
+            // Until InitializeComponent has run there is no camera or icon to drive.
+            if (_descriptor == null) return;
+
+            FindMissingTarget();
+
+            Transform target = CurrentTarget;
             // Unity's bool test on a Transform is also false once its object is destroyed.
-            if (!_target && !_replayTarget) return;
-            // The live target wins if both are set. Negating the yaw counter-rotates the icon so
-            // it tracks the vehicle's heading on the map.
-            float y = _target ? _target.eulerAngles.y * -1f : _replayTarget.eulerAngles.y * -1f;
+            if (!target) return;
+            // The vehicle appeared late, was replaced or was set through SetGraphicVehicle.
+            if (target != _cameraTarget) ConfigGPSCamera();
+
+            // Negating the yaw counter-rotates the icon so it tracks the vehicle's heading on the
+            // map.
+            float y = target.eulerAngles.y * -1f;
             _descriptor.playerIcon.transform.rotation = Quaternion.Euler(0.0f, 0.0f, y); 
         }
 
         void OnDestroy()
         {            
+            // The panel can go away before the service is ready. Without this the service would
+            // still call the destroyed panel. It has no effect if the handler is not subscribed.
+            _vehicleService.OnServiceReady -= OnVehicleServiceReady;
+
             // RemoveAllListeners drops every listener added at runtime to these buttons, not only
             // the two zoom handlers.
             _descriptor.zoomOut.onClick.RemoveAllListeners();
             _descriptor.zoomIn.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Sets the vehicle to follow when there is no live one. The camera and the icon switch to
+        /// it on the next LateUpdate. A null or destroyed vehicle is ignored, so the panel stays
+        /// with the one it already has.
+        /// </summary>
         public void SetGraphicVehicle(GameObject vehicle)
         {
+            if (!vehicle) return;
             _replayTarget = vehicle.transform;
+        }
+
+        /// <summary>
+        /// Looks the vehicle of the current mode up again, but only while it is missing.
+        /// </summary>
+        void FindMissingTarget()
+        {
+            if (_simulatorModes.Mode == TellaDor.SimulatorModes.Mode.Replay)
+            {
+                if (!_replayTarget) SetGraphicVehicle(FindReplayVehicle());
+            }
+            else if (!_target && _vehicleService.IsServiceReady)
+            {
+                _target = FindLiveTarget();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first replay graphic vehicle, or null if the replay has none.
+        /// </summary>
+        GameObject FindReplayVehicle()
+        {
+            // The replay service is an optional injection.
+            if (_sceneReplayService == null || _sceneReplayService.GraphicVehicles == null) return null;
+            return _sceneReplayService.GraphicVehicles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the live vehicle's graphic transform, or null if it has no graphic at the moment.
+        /// </summary>
+        Transform FindLiveTarget()
+        {
+            var motorVehicle = _vehicleService.RemoteMotorVehicle;
+            if (motorVehicle == null || motorVehicle.GraphicVehicle == null) return null;
+            return motorVehicle.GraphicVehicle.transform;
         }
 
         void OnVehicleServiceReady(IService service)
@@ -122,16 +195,20 @@
             // Unsubscribes first so the handler runs only once, even if the service signals ready
             // again.
             _vehicleService.OnServiceReady -= OnVehicleServiceReady;
-            _target = _vehicleService.RemoteMotorVehicle.GraphicVehicle.transform;
+            _target = FindLiveTarget();
             ConfigGPSCamera();
         }
 
         void ConfigGPSCamera()
         {
+            Transform target = CurrentTarget;
+            // Without a vehicle the camera stays as it is. LateUpdate calls again once there is one.
+            if (!target) return;
+
             _descriptor.gpsCamera.cullingMask = (int)_configuration.GetSetting<TellaDor.Services.SceneryService.MinimapSetting>().MinimapLayers;
-            // The mode decides which transform the follow script tracks. In replay, _target is
-            // never set.
-            _descriptor.gpsCamera.GetComponent<minimap.JALTALORSmoothFollow>().Target = _simulatorModes.Mode != TellaDor.SimulatorModes.Mode.Replay ? _target : _replayTarget;
+            // The icon reads the same target, so both always show one vehicle.
+            _descriptor.gpsCamera.GetComponent<minimap.JALTALORSmoothFollow>().Target = target;
+            _cameraTarget = target;
         }
 
         void ConfigZoomButtons()
